The star controller can measure progress only for the first two stars. Each has a tracker and a master value, and Parameter2Checker compares them. The third star has no such pair, so it can only be granted by a direct SetStar_03 call from gameplay code. A level cannot say "collect N of something for the third star" the way it can for the other two.

Please let a level optionally give the third star its own tracked goal that is checked along with the other two. Levels that keep setting the third star directly must behave exactly as they do now. A goal set in one level must not carry into the next level after the stars are reset.

Right now StarControl holds three booleans, starParameter_01 to starParameter_03, and two tracker/master pairs. Parameter2Checker compares parameter1Tracker with parameter1Master and parameter2Tracker with parameter2Master using >=, and sets the first or second star when its tracker has reached its master. The comment inside that method says outright that the third parameter is never set there. In StarControl, the only way to light the third star is SetStar_03. BrotherShip calls it directly, probably when some one-off event happens in a level.

That asymmetry is the gap. A designer who wants the third star tied to a count, such as pickups or waves, has to write a separate script that keeps its own counter, compares it and calls SetStar_03. The first two stars get that for free from the controller. So the controller should be able to track a third quantity against a third goal, just as it does for the first two.

The obvious route would be a parameter3Tracker/parameter3Master pair that Parameter2Checker checks without any condition, like the other two. That would break existing levels. Both fields would default to 0, and 0 >= 0 is true. Every level that calls Parameter2Checker without knowing about a third goal would suddenly award the third star. Take a level whose trackers sit at 12 against 10 and 9 against 10. Today Parameter2Checker sets only the first star. With an unconditional third check it would also set the third. A level such as the one using BrotherShip would then give the third star without its event ever happening. So the third check has to be opt-in. I'm adding a parameter3Enabled bool beside the new tracker and master, defaulting to false, and the third comparison in Parameter2Checker runs only when it is true. With it false, the method does exactly what it does today.

For levels, the opt-in should be one call instead of three field assignments. Callers already poke the fields directly; L2_Par2Set and L4_Par2Set zero parameter1Tracker by hand. Still, a level enabling a third goal has to set the master, zero the tracker and flip the flag together. Forgetting the zeroing would let progress left over from an earlier level count. So I'm adding SetParameter3Goal(float master), which does all three. I'm also adding AddParameter3Progress(float amount), which adds to the tracker, so gameplay scripts have a plain way to report progress without each one writing its own += on the field. The fields stay public, like their siblings, so the inspector and existing test harnesses that set fields by name can still reach them.

The carry-over problem decides what ResetStars must do. The controller survives scene loads, and the comment in Start already notes that Start runs only once, so later levels clear things through ResetStars. Today ResetStars clears the three booleans and leaves the trackers and masters alone. For the new goal I want ResetStars to switch parameter3Enabled off and zero parameter3Tracker. Otherwise level A enables a third goal, the player moves to level B, which grants the third star through SetStar_03, and B's first Parameter2Checker call might compare A's leftover tracker with A's master and hand out the star. A level that wants the goal again calls SetParameter3Goal after ResetStars. I'm deliberately leaving the first and second trackers alone in ResetStars. Callers manage those by hand now, and changing that is outside this feature. I also leave parameter3Master alone, since nothing reads it while the flag is off and SetParameter3Goal overwrites it.

Start doesn't need to change. The new bool defaults to false, so a fresh instance starts with the third goal off. If someone enables it in the inspector on the first instance, that choice holds until the first ResetStars, which matches how the rest of the controller behaves across levels.

Some examples with the new lines. The goal is enabled with SetParameter3Goal(5), and AddParameter3Progress(3) is called twice, so parameter3Tracker is 6 and parameter3Master is 5. Parameter2Checker then sets starParameter_03 true, along with whatever the first two comparisons give. With one call of 3 the tracker is 3, which is below 5, so the third star keeps its current value. If BrotherShip already set it, it stays true, because the checker only ever sets stars true, never false. If the goal was never enabled, Parameter2Checker ignores the third pair completely, which is today's behaviour. A master of 0 with the flag on awards the star on the first check. That's the same >= rule the other two pairs follow, and I won't special-case it.

The comment in Parameter2Checker that says the third parameter is never set there becomes false, so I'm rewriting it to say the third parameter is set only when the goal is enabled and otherwise left to SetStar_03. The file's header comment still holds, since the SetStar methods and the checker still only set parameters true. I'll add a sentence there about the optional third goal and about ResetStars switching it off, so the class summary stays accurate.

Nothing callers use today changes. SetStar_03, the StarCounter reads of the three booleans, the manual tracker zeroing and the test harness assignments all compile and behave as before. A test should pin down three things. First, with the goal not enabled, a tracker of 99 against a master of 0 for the third pair does not set starParameter_03 through Parameter2Checker. Second, after SetParameter3Goal(5) and progress of 6, the checker sets it, and progress of 3 does not. Third, after ResetStars, the flag is off and the tracker is 0, so the next checker call leaves the third star false.

@@ -3,6 +3,8 @@
  * Awake makes the first instance the shared starController and destroys any later copy. The
  * SetStar methods and Parameter2Checker only ever set parameters true, while ResetStars and Start
  * clear them. StarCounter_L10 reads the parameters when the reward screen starts.
+ * The third parameter can optionally be earned through its own tracker and master, like the
+ * first two; that goal is off until a level sets it, and ResetStars switches it off again.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 		
 			public float parameter2Tracker;
 			public float parameter2Master;
+
+			public bool parameter3Enabled;														//When true, Parameter2Checker also awards the third star from the trackers below
+			public float parameter3Tracker;
+			public float parameter3Master;
 
 	void Awake ()
 	{
@@ -55,12 +61,17 @@
 		starParameter_02 = false;
 		starParameter_03 = false;
 
+		// The third-parameter goal belongs to a single level, so it is switched off here; a level
+		// that wants it again calls SetParameter3Goal after resetting.
+		parameter3Enabled = false;
+		parameter3Tracker = 0f;
 	}
 	
 	public void Parameter2Checker()
 	{
 		// Example: a tracker of 12 against a master of 10 sets the first parameter, while 9
-		// against 10 leaves it unchanged. The third parameter is never set here.
+		// against 10 leaves it unchanged. The third parameter is only set here when
+		// parameter3Enabled is true; otherwise it is left to SetStar_03.
 		if (parameter1Tracker >= parameter1Master)
 		{
 			SetStar_01();	
@@ -69,6 +80,11 @@
 		if (parameter2Tracker >= parameter2Master)
 		{
 			SetStar_02();	
+		}
+
+		if (parameter3Enabled && parameter3Tracker >= parameter3Master)
+		{
+			SetStar_03();
 		}
 	}
 	
@@ -88,6 +104,20 @@
 		starParameter_03 = true;
 	}
 
+	//Lets a level give the third star a measurable goal instead of setting it directly with SetStar_03
+	public void SetParameter3Goal(float master)
+	{
+		parameter3Master = master;
+		parameter3Tracker = 0f;
+		parameter3Enabled = true;
+	}
+
+	//Adds progress toward the third star's goal; Parameter2Checker compares it against parameter3Master
+	public void AddParameter3Progress(float amount)
+	{
+		parameter3Tracker += amount;
+	}
+
 	public void ClearStarControl()
 	{
 		// Once destroyed, starController compares equal to null under Unity's rules, so the next
